The risk type list for a life holds one entry per result row, each a copy of the whole output buffer. If several rows give the same risk type, it appears several times, and entries that differ only in padding do not compare equal. A caller that only wants to know which risk types apply has to clean and reduce the list itself. Let a caller ask for each risk type once, free of padding and without blank entries, with the count matching. The number of rows the rule returned should stay available. Callers that do not ask must get today's list.

The result handling in Execute takes the row count from cma.liRltOccCnr, sizes Output_RiskType to it and fills each slot with new string(cma.results[i].szOtpRlt). That constructor copies every character of the buffer, and the comment above it already admits that trailing padding and '\0' characters stay in the string. So the output describes the rows faithfully, but it does not answer which risk types the life has.

Two things stand between the rows and that answer. The first is repetition: the query takes arrays of benefit codes and life links, so it is probable that two benefits lead to the same risk type and therefore to two rows. I cannot confirm this from the code here, but nothing in the loop would prevent it. The second is padding, which makes a plain comparison unreliable even where the repetition is obvious to a reader.

Take four rows with a four-character buffer: "A1" followed by two spaces, "B2" followed by two '\0', "A1" followed by two '\0', and four spaces. Today Output_ResultCount is 4 and the array holds four strings of length 4. The first and third are not equal, although both say A1, and the last one says nothing at all. With the new option set, the same rows give an array of "A1" and "B2" and an Output_ResultCount of 2.

The behaviour has to be opt-in. The existing caller in the data access layer loops up to Output_ResultCount and adds Formatter.Trim of each entry to its own list, so it gets one item per row. If I collapsed the list unconditionally, that caller would silently return fewer items, and whatever consumes them might depend on the number. A boolean property, DistinctRiskTypes, sits naturally beside the other inputs and defaults to false, which leaves the strings and the count exactly as the loop produces them now.

I considered a second output array holding the reduced list next to the full one. It would need its own count, and each caller would have to know which pair belongs together. Keeping Output_RiskType and Output_ResultCount as the single pair, always consistent with each other, means the usual loop works in both modes. An option that only trims would also be simpler, but it would leave the repeats for the caller to remove, which is the larger part of the work.

Reducing the count does lose something: a result of 0 could then mean that the rule returned no rows, or that it returned rows with only padding. Those are different situations when someone is checking rule data. I therefore add Output_RowCount, set from the same value as Output_ResultCount before any reduction. It is filled in both modes, so it equals Output_ResultCount when the option is off, and in the example above it stays at 4.

For the padding I cut at the first '\0' and then trim white space from the end. Trimming '\0' and spaces only from the end would be enough for the example, but a fixed buffer can hold leftover characters after its terminator, and those should not become part of a code. A value such as "A1", '\0', "X" then reads as "A1". Leading spaces are kept, because they are not trailing padding and I have no evidence that they are meaningless. The comparison itself is the ordinary string equality of List.Contains, so it is case-sensitive, and "a1" and "A1" remain two risk types.

Order matters too, since a caller may show the list or take the first entry. The reduced list keeps each risk type at the position where the rows first give it, which a plain list with a Contains check provides directly. A hash set would be faster on large inputs, but its enumeration order is not something to rely on, and the number of rows for one life is probably small. The list type needs System.Collections.Generic, so the file gains that import.

The reduction runs after the existing loop rather than inside it. The loop then stays as it is for everyone, and the array is only replaced when the option is on. With no rows the reduction walks an empty array and yields an empty array with a count of 0, so that case needs no special branch. The header comment and the remark about padding both describe the output as always raw, so they have to mention the option as well.

A test should pin down the default first: with the option off, the four rows give four untouched strings and both counts are 4. With it on, the same rows should give "A1" and "B2" in that order, a result count of 2 and a row count of 4. I would add a case with only blank rows, where the array is empty but the row count is not, and one with characters after a '\0'. Running the same instance twice with the option switched between the runs should show that each run works from the fresh rows.

@@ -3,8 +3,11 @@
  * the policy sequence number, package, dates, current life and per-benefit codes and life links
  * through properties that write straight into the inherited fields. Execute populates and runs the
  * query and builds a string array from the result rows, returning early with _Error set on
- * failure.
+ * failure. With DistinctRiskTypes set, the array instead holds each risk type once, without
+ * padding, and rows that are blank are left out.
  */
+using System.Collections.Generic;
+
 namespace Product.Rules
 {
     public class GetRiskTypePerLife : Product.Rules.LNDWrapper
@@ -70,9 +73,21 @@
             set { BENEFIT_LifeLinkCode3 = value; }
         }
 
+        // When true, Execute returns each risk type once and without padding. The default is one
+        // unchanged entry per result row.
+        private bool distinctRiskTypes;
+        public bool DistinctRiskTypes
+        {
+            get { return distinctRiskTypes; }
+            set { distinctRiskTypes = value; }
+        }
 
 
 
+
+        // Number of rows the rule returned, whether or not DistinctRiskTypes is set.
+        public uint Output_RowCount;
+        // Number of entries in Output_RiskType.
         public uint Output_ResultCount;
         public string[] Output_RiskType;
 
@@ -93,6 +108,7 @@
 
 
             Output_ResultCount = cma.liRltOccCnr;
+            Output_RowCount = Output_ResultCount;
 
             // There is one string per result row, so a count of 0 gives an empty array.
             Output_RiskType = new string[Output_ResultCount];
@@ -101,12 +117,50 @@
             {
                 // new string(char[]) copies the whole output buffer, so any trailing padding or
                 // '\0' characters in szOtpRlt stay in the string, unlike the single-character
-                // reads used by other rules.
+                // reads used by other rules. They are only removed when DistinctRiskTypes is set.
                 Output_RiskType[i] = new string(cma.results[i].szOtpRlt);
+            }
+
+            if (distinctRiskTypes)
+            {
+                CollapseRiskTypes();
             }
 
 
 
+        }
+
+        // Reduces the output to one entry per risk type, in the order in which the rows first
+        // give it, and sets the result count to match.
+        private void CollapseRiskTypes()
+        {
+            List<string> distinct = new List<string>();
+
+            foreach (string rowValue in Output_RiskType)
+            {
+                string riskType = StripPadding(rowValue);
+
+                // A row that holds only padding names no risk type.
+                if (riskType.Length > 0 && !distinct.Contains(riskType))
+                {
+                    distinct.Add(riskType);
+                }
+            }
+
+            Output_RiskType = distinct.ToArray();
+            Output_ResultCount = (uint)Output_RiskType.Length;
+        }
+
+        // The value ends at the first '\0', if there is one; white space before that is padding.
+        private static string StripPadding(string value)
+        {
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+
+            return value.TrimEnd();
         }
 
         public GetRiskTypePerLife()
